The scroll bar's event manager lets an event fire again while that same event is still being handled. A ValueChanged handler that adjusts the value can therefore re-enter itself, and the only remedy here is to disable the event around the assignment and restore it afterwards. Let an application choose, for a single event or for one of the existing event groups, that an event must not fire while it is already in progress, and let it read that choice back. Nested occurrences are simply dropped. Unless somebody opts in, everything must behave as it does today.

CanFireEvent is the gate that answers whether an event should be raised, and today it returns IsEnabled for the event id and nothing more. The comment in its body says so openly: only the enabled flag is consulted, and an event already in progress can still fire. The class does track progress, through IncrementInProgress and DecrementInProgress, but that knowledge never reaches the decision. So the manager knows that a nested firing is about to happen and has no way to be told that it is unwanted.

The case that matters most for a scroll bar is ValueChanged. A handler that rounds the value to a step, or copies it to a second control that writes back, changes the value from inside the handler. That probably leads the control to ask CanFireEvent again, and the answer is yes because the event is still enabled. With a handler that settles, this costs a redundant pass; with one that keeps adjusting, it can recurse without end.

An application can work around it by disabling the event before the assignment and enabling it afterwards. That is awkward, because the handler has to remember whether the event was enabled beforehand and must restore it even if the assignment throws. The enabled flag is also the wrong thing to borrow: it says whether anybody wants the event at all, whereas the wish here is to receive it once and not again from within itself.

I want the choice to live in the manager as a separate setting per event. Making the check unconditional would be shorter, but it would silently change every application whose handlers count on the nested call, for instance one that updates a label with the final value on the inner pass. The nested firing is stated as intended behaviour in the present comment, so blocking it has to be something a caller asks for.

I store the choice as an array of flags named reentrancyBlocked, created in the constructor with one slot per event id. The inverted sense is deliberate: a fresh boolean array is all false, which means nothing is blocked, so the default matches today without any filling loop. It is an instance field, since two scroll bars on one form may well want different answers. It relies on the event ids running from zero without gaps, which they probably do but which still has to be checked against the enum.

The public surface is a pair of methods, IsReentrancyAllowed and SetReentrancyAllowed, each taking an event id or a group. I choose methods over a property because the setting needs an argument, and because a settable property on an object hanging off a control may be picked up by designer serialization. A single on/off switch for the whole manager would be too coarse: someone may want ValueChanged protected while Scroll goes on nesting.

For groups I reuse the index arrays the class already keeps. The After group is Scroll and ValueChanged, so setting AfterEvents touches exactly those two slots, and BeforeEvents goes through its own array in the same way. AllEvents covers every slot directly rather than joining the two arrays, so an event that somebody forgets to list in a group is still included. Reading a group gives true only when every event in it allows nesting; a mixed group therefore reads false.

An unrecognised group value needs an answer as well. The getter returns false for it and the setter does nothing, which keeps both calls free of new exceptions. An event id outside the enum is a different matter: the new pair indexes the array directly, so it throws an index error there. I think that is acceptable for methods nobody calls yet, and a silent answer would only hide a bad cast.

In CanFireEvent the order of the checks matters. IsEnabled stays first, so a disabled event is refused exactly as before and the new array is not consulted for it. Only for an enabled event do I look at whether nesting is allowed, and only when it is not allowed do I ask InProgress. With the default setting the second condition is always true, so the method's result is simply that of IsEnabled, as it is now.

Take ValueChanged enabled and already in progress, with the handler assigning a new value. At present CanFireEvent(ValueChanged) returns true, and the handler is entered a second time. With the new lines and no opt-in, IsReentrancyAllowed returns true and the result is still true. After SetReentrancyAllowed(ValueChanged, false), nesting is not allowed and InProgress is true, so the result is false and the nested firing is dropped. Once the outer firing has been decremented, the same call returns true again.

Now take Scroll asked for while ValueChanged is in progress, with only ValueChanged blocked. Today the answer is true if Scroll is enabled, and it remains true, because the check looks at the progress of the event being asked about and at no other. A longer loop, where ValueChanged leads to Scroll and back to ValueChanged, is still cut at the third step, since the outer ValueChanged has not finished by then.

Dropping has a consequence that deserves a remark in the documentation. The nested event is not queued, so a listener that runs before the adjusting handler has seen the earlier value and is not told about the later one. Deferring the event until the outer one ends would cure that, but it would require the manager to raise events itself, and here it only answers questions and counts. Someone who opts in should know that the handler making the adjustment must deal with the final value itself.

Two existing comments need attention. The one on IncrementInProgress warns that a missed decrement leaves InProgress true; with this setting a missed decrement also keeps a blocked event from ever firing again, which is worse and should be said. The one in AfterEventIndexes says that an unlisted event is skipped by group enabling, and it would now be skipped by the group nesting setting too. It is also worth checking that the control asks CanFireEvent before it increments, because the opposite order would make a blocked event refuse itself.

Tests should pin the default first: for every event id, CanFireEvent gives the same answer in and out of progress as long as nothing has been set. Then, for a blocked ValueChanged, it should be false between increment and decrement and true afterwards, also after two increments and two decrements. A blocked event that is disabled stays refused. Blocking AfterEvents should make Scroll and ValueChanged read false while ThumbDragStart still reads true, and allowing AllEvents again should clear everything.

@@ -20,6 +20,12 @@
 		private UltraScrollBar owningControl = null;
 
 		/// <summary>
+		/// One flag per event id, true when the event must not fire while it is already in
+		/// progress. All flags start out false, so nested firing is allowed by default.
+		/// </summary>
+		private bool[] reentrancyBlocked;
+
+		/// <summary>
 		/// Shared by every event manager instance and filled lazily on first use; the contents
 		/// depend only on the enum, so all instances see the same indexes.
 		/// </summary>
@@ -41,6 +47,7 @@
 				throw new System.ArgumentNullException();
 			}
 			this.owningControl = owningControl;
+			this.reentrancyBlocked = new bool[System.Enum.GetValues(typeof(UltraScrollBarEventIds)).Length];
 		}
 		#endregion
 
@@ -137,6 +144,87 @@
 
 		#endregion Enabled/Disable Functions
 
+		#region IsReentrancyAllowed/SetReentrancyAllowed Functions
+
+		/// <summary>
+		/// Returns true if the specified event may fire while it is already in progress.
+		/// </summary>
+		/// <param name="eventid">The event to inquire about.</param>
+		public bool IsReentrancyAllowed(UltraScrollBarEventIds eventid)
+		{
+			return !this.reentrancyBlocked[(int)eventid];
+		}
+
+		/// <summary>
+		/// Allows/blocks firing the specified event while it is already in progress.
+		/// </summary>
+		/// <remarks>A nested event that is blocked is dropped; it is not fired later.</remarks>
+		/// <param name="eventid">The event whose setting to change.</param>
+		/// <param name="allowed">True to allow nested firing, false to block it.</param>
+		public void SetReentrancyAllowed(UltraScrollBarEventIds eventid, bool allowed)
+		{
+			this.reentrancyBlocked[(int)eventid] = !allowed;
+		}
+
+		/// <summary>
+		/// Returns true if every event in the specified group may fire while it is already in progress.
+		/// </summary>
+		/// <param name="group">The group to inquire about.</param>
+		public bool IsReentrancyAllowed(UltraScrollBarEventGroups group)
+		{
+			switch (group)
+			{
+				case UltraScrollBarEventGroups.AllEvents:
+					return System.Array.IndexOf(this.reentrancyBlocked, true) < 0;
+				case UltraScrollBarEventGroups.BeforeEvents:
+					return this.IsReentrancyAllowed(this.BeforeEventIndexes);
+				case UltraScrollBarEventGroups.AfterEvents:
+					return this.IsReentrancyAllowed(this.AfterEventIndexes);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Allows/blocks firing each event in the specified group while that event is already in progress.
+		/// </summary>
+		/// <param name="group">The group whose setting to change.</param>
+		/// <param name="allowed">True to allow nested firing, false to block it.</param>
+		public void SetReentrancyAllowed(UltraScrollBarEventGroups group, bool allowed)
+		{
+			switch (group)
+			{
+				case UltraScrollBarEventGroups.AllEvents:
+					for (int i = 0; i < this.reentrancyBlocked.Length; i++)
+						this.reentrancyBlocked[i] = !allowed;
+					break;
+				case UltraScrollBarEventGroups.BeforeEvents:
+					this.SetReentrancyAllowed(this.BeforeEventIndexes, allowed);
+					break;
+				case UltraScrollBarEventGroups.AfterEvents:
+					this.SetReentrancyAllowed(this.AfterEventIndexes, allowed);
+					break;
+			}
+		}
+
+		private bool IsReentrancyAllowed(int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (this.reentrancyBlocked[index])
+					return false;
+			}
+			return true;
+		}
+
+		private void SetReentrancyAllowed(int[] indexes, bool allowed)
+		{
+			foreach (int index in indexes)
+				this.reentrancyBlocked[index] = !allowed;
+		}
+
+		#endregion IsReentrancyAllowed/SetReentrancyAllowed Functions
+
 		#region Array access functions
 
 		/// <summary>
@@ -151,7 +239,7 @@
 				if (afterEventIndexes == null)
 				{
 					// Scroll and ValueChanged make up the After group; a new after event must be
-					// added here or group enabling will skip it.
+					// added here or group enabling and the group reentrancy setting will skip it.
 					afterEventIndexes = new int[] { (int)UltraScrollBarEventIds.Scroll, (int)UltraScrollBarEventIds.ValueChanged };
 				}
 				return afterEventIndexes;
@@ -180,7 +268,8 @@
 
 		/// <summary>
 		/// Callers must pair each increment with a decrement, even when the handler throws, or
-		/// InProgress stays true for that event.
+		/// InProgress stays true for that event and, if its reentrancy is blocked, it never fires
+		/// again.
 		/// </summary>
 		internal void IncrementInProgress( UltraScrollBarEventIds eventid )
 		{
@@ -195,14 +284,16 @@
 
 		#region MISC
 		/// <summary>
-		/// Determines whether the specified event should be fired. Returns false if the event id is not enabled.
+		/// Determines whether the specified event should be fired. Returns false if the event id is not enabled,
+		/// or if it is already in progress and its reentrancy has been blocked.
 		/// </summary>
 		/// <param name="eventid">The id of the event that for which to make the determination.</param>
 		public bool CanFireEvent( UltraScrollBarEventIds eventid )
 		{
-			// Only the enabled flag is consulted; an event that is already in progress can still
-			// fire.
-			return this.IsEnabled( eventid );
+			// An event that is already in progress can still fire unless SetReentrancyAllowed has
+			// blocked that for it.
+			return this.IsEnabled( eventid ) &&
+				( this.IsReentrancyAllowed( eventid ) || !this.InProgress( eventid ) );
 		}
 
 		#endregion //MISC
